A button whose name labels are not wired up by hand can show the wrong text. When it is prepared with one of its two looks hidden, the label under the hidden look never receives a new name, so the old caption reappears once the button turns gray or normal again. A button placed on a prefab with its references left empty also ignores a name, or fails on a state change, unless it was prepared in code first. Names should reach both looks, and setting the name or state should work on its own. Hand-wired references must keep precedence.

The button has two child objects, "Normal" and "Gray", and shows one of them at a time. Each look can carry its own UILabel, so a name is only right if it reaches the labels of both. The fallback in Get intends exactly that: its comment says every UILabel under the object is picked up, nested ones included, so that all of them receive the same name.

The call beneath that comment does not deliver it. GetComponentsInChildren<UILabel>() without an argument returns only components on active objects. A button normally has one of its looks switched off, so whichever one is hidden when Get runs contributes nothing. The result is stored in _btnNameLabels, and as soon as it holds one entry the length check stops any later search. The omission therefore lasts as long as the component does.

Take a button with an active "Normal" and an inactive "Gray", each with one label reading "Buy", and no labels wired. Get(go) stores an array of length 1. The caller then assigns Name = "Sold out" and Value = false. The normal label changes, the state flips, and the player sees the gray label, which still says "Buy". With inactive objects included the array has length 2, both labels take "Sold out", and the gray look shows the right caption. Assigning a name and then a state is an ordinary sequence here: the first-purchase and growth-fund boards do just that.

The same fallback has a second gap: it lives only in Get. The fields are serialized, so the component can sit on a prefab and be held directly by another script. If its references are left empty there and nobody calls Get, the Name setter loops over an empty array and silently does nothing, while the Value setter records the new value and then fails on _normal.SetActive. Both come from the same cause, namely that finding the references is a side job of one static method and not something the button does for itself.

For a concrete case, consider such a prefab button with all references empty and Value = false assigned first. Today _value becomes false and the next statement throws because _normal is unset. With the search done inside the setter, _normal and _gray are found by child name, "Normal" is switched off and "Gray" is switched on. If Name = "Join" is assigned next, the present loop runs zero times; afterwards it runs over every label below the button.

The smallest repair would be to pass true in Get and stop there. That cures the stale caption for prepared buttons but leaves the setters dependent on a call they never mention. Filling everything in Awake is another option, but Awake does not run while the object is inactive, and boards probably configure buttons before showing them. Doing the search at the moment a setter needs a reference avoids that ordering question, so I prefer it.

I split the search into two private methods, one for the collider and the two looks, one for the labels. A single method would be shorter, but then assigning a name would demand that a "Normal" child exists, which has nothing to do with text. With the split, the Name setter asks only for labels and the Value setter only for what it switches. Get no longer needs its own copy of the child lookup, because it assigns Value and that assignment does the filling. It still collects the labels explicitly, so they are gathered when the button is prepared, as now, even when no name is passed.

Precedence stays as it is. Each reference is looked up only when it is unset, and labels only when the array is null or empty. A designer who wires a single label on purpose keeps exactly that one, and the hidden label is left alone. This matters because there is one visible consequence of the wider search: a button with unwired labels whose gray look deliberately carries different wording will now have that wording replaced by the assigned name. That follows from the stated rule that all labels share the name, and wiring the array by hand remains the way to opt out. Any prefab relying on a distinct gray caption still has to be checked.

A missing "Normal" or "Gray" child still fails on the .gameObject access. I keep that on purpose, since a button without both looks is a broken prefab and hiding it would only move the confusion elsewhere. I call the search after _value is assigned, so the value is recorded before any failure, just as it is before the present failure on _normal. The assignment of _grayClick before Value in Get also has to stay in that order, because the setter reads it to decide the collider state.

The cost is small. Once the references are found, each setter adds a few null or length checks. The one repeated expense is a button with no labels at all, which searches its children again on every name assignment; that is a shallow hierarchy and a rare operation, so I see no need to remember a failed search. The comments need care too: the header credits Get with filling references, and the label field deserves a line explaining what leaving it empty means.

A test should build a button with "Gray" inactive and a label under each look, prepare it, assign a name, turn it gray and expect the new text on both labels; the mirror case with "Normal" inactive belongs beside it. Another should add the component directly, assign Value and Name without calling Get, and expect the right look and caption. A last one should wire one label only and confirm that the other keeps its text.

@@ -1,8 +1,9 @@
 /*
  * Switches a button between a "Normal" and a "Gray" child object and controls whether its collider
- * takes clicks. GrayButton.Get attaches the component if needed and fills any unset reference from
- * the GameObject. It sets _grayClick before Value because the Value setter reads _grayClick to
- * decide the collider state.
+ * takes clicks. References left unset in the inspector are filled from the GameObject when the
+ * Value or Name setter first needs them, so a button placed on a prefab works without Get.
+ * GrayButton.Get attaches the component if needed. It sets _grayClick before Value because the
+ * Value setter reads _grayClick to decide the collider state.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private GameObject _normal;
     [SerializeField]
     private GameObject _gray;
+    /// <summary>
+    /// Labels that show the button name. When left empty, every UILabel under the button is used,
+    /// those of the currently hidden state included.
+    /// </summary>
     [SerializeField]
     private UILabel[] _btnNameLabels;
     private bool _value;
@@ -39,6 +44,7 @@
         set
         {
             _value = value;
+            FillStateReferences();
             _normal.SetActive(_value);
             _gray.SetActive(!_value);
             // The collider is disabled only when the button is gray and _grayClick is false;
@@ -51,6 +57,7 @@
     {
         set
         {
+            FillNameLabels();
             foreach (var nameLabel in _btnNameLabels)
             {
                 nameLabel.text = value;
@@ -73,26 +80,9 @@
         {
             btn = go.AddComponent<GrayButton>();
         }
-        if (null == btn._collider)
-        {
-            btn._collider = go.GetComponent<Collider>();
-        }
-        // Falls back to every UILabel under the object, nested ones included, so all of them
-        // receive the same name.
-        if (btn._btnNameLabels == null || btn._btnNameLabels.Length <= 0)
-        {
-            btn._btnNameLabels = go.GetComponentsInChildren<UILabel>();
-        }
-	    if (null == btn._normal)
-	    {
-	        // Requires a direct child named "Normal"; without it FindChild yields null and the
-	        // .gameObject access fails.
-	        btn._normal = go.transform.FindChild("Normal").gameObject;
-	    }
-	    if (null == btn._gray)
-	    {
-	        btn._gray = go.transform.FindChild("Gray").gameObject;
-	    }
+        // The labels are collected here even when no name is passed; the collider and the state
+        // objects are filled by the Value setter below.
+        btn.FillNameLabels();
         btn._grayClick = grayClick;
         btn.Value = value;
         // An empty btnName leaves the labels' current text as it is.
@@ -106,5 +96,41 @@
     #endregion
 
     #region PrivateMethods
+
+    /// <summary>
+    /// Fills the collider and the two state objects that are not set in the inspector.
+    /// </summary>
+    private void FillStateReferences()
+    {
+        if (null == _collider)
+        {
+            _collider = GetComponent<Collider>();
+        }
+        // Requires direct children named "Normal" and "Gray"; without them FindChild yields null
+        // and the .gameObject access fails.
+        if (null == _normal)
+        {
+            _normal = transform.FindChild("Normal").gameObject;
+        }
+        if (null == _gray)
+        {
+            _gray = transform.FindChild("Gray").gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Collects the name labels when none are set in the inspector.
+    /// </summary>
+    private void FillNameLabels()
+    {
+        if (_btnNameLabels != null && _btnNameLabels.Length > 0)
+        {
+            return;
+        }
+        // One of the two state objects is usually inactive, so inactive children are searched too;
+        // otherwise the label of the hidden state would keep its old text.
+        _btnNameLabels = GetComponentsInChildren<UILabel>(true);
+    }
+
     #endregion
 }
